The add-on purchase rule offers its extras once for every time the trigger matches, with no ceiling. A large order can therefore earn far more add-on offers than a shop wants to give, and every matched set of dishes is used up along the way.

Let whoever creates the executor optionally give a maximum number of offers per execution. The offered count must not exceed it, and once that many matched sets have supplied dishes, later sets should stay available for other promotions. A limit of zero or less means unlimited. Without a limit, results must stay as they are today.

The executor answers with two things that grow with the order: the dishes it uses from the matched sets, and the number of times the add-on may be bought. The second is simply `matchedInfo.getMatchedTimes()` handed to `setPlus_num`. The first comes from an outer loop that visits every dictionary returned by `getMatchedItems()`. Neither has an upper bound, and the only constructor takes nothing but the promotion bean, so a caller has no way to ask for one.

Lowering only the number passed to `setPlus_num` is tempting, because it is a single comparison. It leaves a bad side effect, though. The loop would still walk through all matched sets, put their dishes into `promoDishes` and add their prices to `promoTotalPrice`, for offers that are never made. The class comment says that the matched dishes are consumed, so those dishes are probably lost to whatever promotion runs next. The limit therefore has to act on the loop as well as on the final count.

For the loop I count sets that actually supply something, not sets visited. A set whose dishes are all skipped adds nothing to `promoDishes`, and letting it use up the limit would waste an offer while a later, usable set is passed over. Comparing `promoDishes.Count` before and after the inner loop tells me this without touching the conditions inside. When the number of used sets reaches the limit, the outer loop breaks before it looks at the next set.

The final count keeps its own check against the limit. I do not want to derive it from the number of used sets, because nothing here establishes that one dictionary always stands for one match; a trigger might fold several matches into one. Today the count comes from the trigger, and without a limit it must keep doing so. With a limit, the smaller of the two values is passed on. A plain comparison is enough, so no further import is needed.

Take three matched sets holding dishes A, B and C, one portion each, with original prices 10, 20 and 30, all usable, and a match count of 3. At present `promoDishes` ends up with all three, the total is 60 and `plus_num` is 3. With a limit of 2, A and B are used, the total is 30, `plus_num` is 2, and the loop stops before C is touched. With no limit the same input still gives three dishes, 60 and 3.

The folded case is less tidy. Suppose a single set holds four portions of A and the match count is 4. With a limit of 1 the loop still processes that set in full, since it is the first one, while `plus_num` drops from 4 to 1. Splitting a set would mean guessing how its quantities divide over the matches, so I leave sets whole and accept that this case bounds the offer but not the dishes.

The limit belongs in a second constructor, with the existing one delegating to it and passing the unlimited value. `RuleExecutorFactory` creates the executor from the promotion info alone, so that call compiles unchanged and gets unlimited behaviour. Zero or less means no limit, which gives a caller without a configured value something natural to pass. Having the factory supply a real limit is a separate step, and where that number would be stored in the promotion data still has to be checked. The class comment and the remark that `plus_num` is the trigger's match count both need rewording, as neither would be complete any more.

Tests should pin down the three-set example with limits of 2, 3 and 5, where the last two must equal the unlimited result, and also with 0 and a negative number. One more case should put a set with nothing usable first and set the limit to 1, expecting the second set to supply the dishes. It is also worth asserting that the dishes of an unvisited set keep their state, since that is what leaves them free for other promotions.

@@ -1,8 +1,9 @@
 /*
  * Turns matched dishes into an add-on purchase offer instead of a price change. It consumes the
  * matched dishes, sums their original prices and returns the add-on rule data together with how
- * many times it may be offered. No discount is computed, so promo type 2 and the plus data carry
- * the offer.
+ * many times it may be offered. An optional limit given at construction caps that number, and
+ * matched sets that come after the limit is reached are left unconsumed. No discount is computed,
+ * so promo type 2 and the plus data carry the offer.
  */
 using System.Collections.Generic;
 using PelvaVia.Catering.Promotion.bean;
@@ -19,8 +20,21 @@
 		private const string EXEC_TYPE_ANY = "any";
 
 		private const string EXEC_TYPE_GROUP = "group";
-		public IncreaseBuyRuleExecutor(PromotionBean<T> promotionBean) : base(promotionBean)
+
+		private const int NO_OFFER_LIMIT = 0;
+
+		// The most times the add-on may be offered per execution; zero or less means no limit.
+		private readonly int maxOfferTimes;
+		public IncreaseBuyRuleExecutor(PromotionBean<T> promotionBean) : this(promotionBean, NO_OFFER_LIMIT)
 		{
+		}
+		public IncreaseBuyRuleExecutor(PromotionBean<T> promotionBean, int maxOfferTimes) : base(promotionBean)
+		{
+			this.maxOfferTimes = maxOfferTimes;
+		}
+		private bool hasOfferLimit()
+		{
+			return maxOfferTimes > NO_OFFER_LIMIT;
 		}
 		public override RuleExecutorResult execByGroup(List<DishesBean> allDishes, TriggerAllMatchedInfo matchedInfo)
 		{
@@ -28,8 +42,16 @@
 			double promoTotalPrice = 0.0;
 			double takenNum = 0.0;
 			List<DishesBean> promoDishes = new List<DishesBean>();
+			int usedSetNum = 0;
 			foreach (Dictionary<string, double> matchedSet in matchedInfo.getMatchedItems())
 			{
+				// Sets past the limit earn no offer, so their dishes stay free for other
+				// promotions.
+				if (hasOfferLimit() && usedSetNum >= maxOfferTimes)
+				{
+					break;
+				}
+				int dishesNumBefore = promoDishes.Count;
 				foreach (KeyValuePair<string, double> pair in matchedSet)
 				{
 					string dishesno = pair.Key;
@@ -55,6 +77,11 @@
 						}
 					}
 				}
+				// Only a set that supplied at least one dish counts towards the limit.
+				if (promoDishes.Count > dishesNumBefore)
+				{
+					usedSetNum++;
+				}
 			}
 			RuleExecutorResult result = new RuleExecutorResult();
 			result.setPromo_type(2);
@@ -64,9 +91,16 @@
 			result.setPromoDiscountPrice(promoDiscountPrice);
 			result.setDesc(promotionInfo.getRule_name() + "(加价购)");
 			// The as cast yields null when the rule data is not a List of IncreaseBuyRuleDataBean.
-			// plus_num is the trigger's match count.
 			result.setPlus(ruleData.getRuleData() as List<IncreaseBuyRuleDataBean>);
-			result.setPlus_num(matchedInfo.getMatchedTimes());
+			// plus_num is the trigger's match count, capped by the offer limit if there is one.
+			if (hasOfferLimit() && matchedInfo.getMatchedTimes() > maxOfferTimes)
+			{
+				result.setPlus_num(maxOfferTimes);
+			}
+			else
+			{
+				result.setPlus_num(matchedInfo.getMatchedTimes());
+			}
 			return result;
 		}
 	}
